The planification table has a DATE_SUPPRESSION column, but nothing in the data access layer ever writes it. The only way to retire a planification is a hard DELETE, which throws away its history: last job status, last result and the dates. We want to be able to mark planifications as deleted while keeping the row. That should work for one planification or for a batch that succeeds or fails as a whole. The reads should be able to leave marked rows out. Existing callers must keep getting exactly what they get today unless they ask for the new behaviour.

Every SELECT in this DAO already lists DATE_SUPPRESSION, so the column exists and is mapped onto Model_Planification. Nothing writes it, though. The INSERT omits it, the UPDATE leaves it alone, and both delete paths issue a real DELETE FROM. The only way to get rid of a planification is to erase it, and with it LAST_STATUS_PLANIFICATION_JOB, LAST_RESULT_PLANIFICATION_JOB and the execution dates. Those fields are exactly what someone wants to look at after a schedule misbehaves. The column looks designed for a soft delete that was never implemented. That gap is what I want to close.

Two pieces are needed. The first is a write that stamps DATE_SUPPRESSION instead of removing the row, in a single form and a batch form. The second is a way for the reads to skip stamped rows. Both must be opt-in. The service layer calls runQuery_doGetPlanifications with only the query params and runQuery_doGetPlanificationOfApp with an app id and an ID. Neither call may change meaning. The hard delete path must keep working as it does.

For the reads, I add a trailing optional parameter, _excludeSuppressed, defaulting to false, to both runQuery_doGetPlanifications and runQuery_doGetPlanificationOfApp. I considered putting the flag on QueryParams_Planification, since that is where the other list filters live. That type is defined elsewhere, though, and the single-row read does not take it at all. A plain optional parameter keeps the two reads consistent and leaves every existing call compiling and behaving as before. Callers pass _queryParams positionally or not at all, so a second optional parameter after it is harmless.

In the list query, the new condition must sit outside the `if (_queryParams != null)` block. Today a null _queryParams means no filter at all. If I nested the suppression check inside that block, a caller who wants "all live planifications" would have to build an empty params object just to get it. So the check goes right before the ORDER BY. It appends " AND [DATE_SUPPRESSION] IS NULL" to the WHERE 1=1 chain, which is exactly the pattern that chain exists for. No parameter is needed because the condition has no value.

A concrete case shows the difference. Suppose the table holds ID 5 with DATE_SUPPRESSION NULL and ID 6 with DATE_SUPPRESSION set. Today runQuery_doGetPlanifications(null) returns both, ordered by DATE_CREATION descending. After the change, the same call still returns both. runQuery_doGetPlanifications(null, true) returns only ID 5. The null-params doc sentence says "applies no filter at all", which would become false with the flag, so I reword it to say that a null _queryParams applies none of its own filters.

For runQuery_doGetPlanificationOfApp, the SQL is a single verbatim literal passed straight to QuerySingle. The smallest honest change is to concatenate a conditional suffix onto the literal at its closing quote. That gives the same clause when the flag is true and an empty string otherwise. The consequence has to be documented: QuerySingle throws when no row matches, so a suppressed row read with the flag set throws just as a foreign-app ID does. That is the right outcome, because to that caller the row no longer exists. With the flag left false, the query text is byte-for-byte what it is today.

The write itself is an UPDATE of DATE_SUPPRESSION guarded by `[DATE_SUPPRESSION] IS NULL`. The guard matters because soft-deleting something already soft-deleted should not move its deletion date forward. The first stamp is the meaningful one. Dapper's Execute returns the affected row count, so the single method can report whether it actually suppressed anything. For example, soft-deleting ID 5 returns true and stores the current time. Soft-deleting ID 6 again affects zero rows, returns false and keeps the stored date. An unknown ID also returns false, mirroring how the hard delete treats a missing row as no error.

The model should reflect the stored value, much as create fills in DATE_CREATION and update fills in DATE_MODIFICATION. So the single method assigns DATE_SUPPRESSION to the model only when a row was affected. If the row was already suppressed, the model keeps whatever the caller loaded, which is presumably the original stamp. I capture DateTime.Now once and use the same value for both the SQL parameter and the model, so they cannot drift apart by a few milliseconds. That follows the local-clock convention the rest of the file uses.

For the batch, the existing hard-delete batch gives the shape: one connection, one named transaction, commit at the end, and rollback plus a CustomInternalException with ERR_SQL_EXECUTION_EXCEPTION on the first failure. I keep that contract so callers can treat the two batches alike. I do not copy its trick of building a throwaway SqlCommand just to carry the connection and transaction. Instead, a small private helper takes the connection and an optional transaction directly, and both the single and the batch method call it. The single method passes null, which Dapper accepts as "no transaction".

The batch has a subtlety the hard delete does not: it mutates models. If I stamped each model as its UPDATE ran and a later one failed, the rollback would undo the database but leave earlier models claiming a deletion that never happened. So the batch collects the planifications whose UPDATE affected a row, and assigns DATE_SUPPRESSION to them only after Commit succeeds. One timestamp is captured for the whole batch, so every row deleted together carries the same DATE_SUPPRESSION. That also makes the batch easy to recognise afterwards. If the same planification appears twice in the list, the second UPDATE hits the IS NULL guard and affects nothing, so it is not collected twice. An empty list commits an empty transaction, exactly like the hard-delete batch.

The connection-string doc comment currently says the batch delete is the only path sharing one connection across statements. That becomes false once the batch soft delete exists, so I amend it. The file header describes the DAO's operations, so it gains a sentence about soft deletes and the optional exclusion on reads. The update method needs nothing: it never touched DATE_SUPPRESSION, so updating a suppressed row leaves the stamp alone. That is probably what the scheduler job wants if a run finishes just as its planification is retired.

A test should cover several cases. Pin that default reads still return suppressed rows and that the flagged list read omits them both with and without _queryParams. Check that the flagged single read throws for a suppressed row. Check that a second soft delete returns false and leaves the first timestamp untouched. Finally, check that a batch whose second item fails leaves the first row unsuppressed in the table and its model untouched.

@@ -4,7 +4,8 @@
  * Model_Planification by column name; the list read builds its WHERE clause from optional filters
  * and orders newest first. Creates return the model with its identity ID and DATE_CREATION filled
  * in, and updates stamp DATE_MODIFICATION. The batch delete runs the single delete against one
- * shared command, so all of its deletions commit or roll back together.
+ * shared command, so all of its deletions commit or roll back together. Soft deletes stamp
+ * DATE_SUPPRESSION instead of removing the row, and both reads can optionally leave such rows out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class PlanificationDao
     {
         /// <summary>
-        /// Opens a new SqlConnection per call; the batch delete is the only path that shares one
-        /// connection across several statements.
+        /// Opens a new SqlConnection per call; the batch delete and the batch soft delete are the
+        /// only paths that share one connection across several statements.
         /// </summary>
         private readonly string mConnectionString;
         public PlanificationDao(string _connectionString)
@@ -30,10 +31,11 @@
         }
         /// <summary>
         /// Returns every planification matching the optional filters, newest DATE_CREATION first,
-        /// as a list that is empty when nothing matches. A null _queryParams applies no filter at
-        /// all.
-        /// </summary>
-        public List<Model_Planification> runQuery_doGetPlanifications(QueryParams_Planification _queryParams = null)
+        /// as a list that is empty when nothing matches. A null _queryParams applies none of its
+        /// filters. With _excludeSuppressed, rows whose DATE_SUPPRESSION is set are left out
+        /// whatever _queryParams holds; by default they are returned like any other row.
+        /// </summary>
+        public List<Model_Planification> runQuery_doGetPlanifications(QueryParams_Planification _queryParams = null, bool _excludeSuppressed = false)
         {
             using (SqlConnection connection = new SqlConnection(mConnectionString))
             {
@@ -96,6 +98,13 @@
                     }
                 }
 
+                // Applied outside the _queryParams block so a caller can hide soft-deleted rows
+                // without building any other filter.
+                if (_excludeSuppressed)
+                {
+                    query += @" AND [DATE_SUPPRESSION] IS NULL";
+                }
+
                 query += @" ORDER BY [DATE_CREATION] DESC";
                 connection.Open();
                 // Dapper maps columns to Model_Planification properties by name; AsList hands back
@@ -107,9 +116,10 @@
         /// <summary>
         /// Fetches one planification by ID only if it also belongs to _appId. QuerySingle throws
         /// when no row matches, including an ID owned by another application, and when more than
-        /// one row matches.
-        /// </summary>
-        public Model_Planification runQuery_doGetPlanificationOfApp(NORSATEC_APPLICATION_ID _appId, int _ID)
+        /// one row matches. With _excludeSuppressed, a row whose DATE_SUPPRESSION is set counts as
+        /// no match and so also throws.
+        /// </summary>
+        public Model_Planification runQuery_doGetPlanificationOfApp(NORSATEC_APPLICATION_ID _appId, int _ID, bool _excludeSuppressed = false)
         {
             using (SqlConnection connection = new SqlConnection(mConnectionString))
             {
@@ -137,7 +147,7 @@
                           ,[TYPE_JOB_ID]
                           ,[LAST_PLANIFICATION_JOB_ID]
                     FROM [ABS_PLANIFICATION]
-                    WHERE [APP_ID] = @APP_ID AND [ID] = @ID", new { APP_ID = _appId, ID = _ID });
+                    WHERE [APP_ID] = @APP_ID AND [ID] = @ID" + (_excludeSuppressed ? @" AND [DATE_SUPPRESSION] IS NULL" : ""), new { APP_ID = _appId, ID = _ID });
             }
         }
         /// <summary>
@@ -323,5 +333,80 @@
                 connection.Execute(@"DELETE FROM [ABS_PLANIFICATION] WHERE [ID] = @ID", new { _planification.ID });
             }
         }
+
+        /// <summary>
+        /// Soft-deletes each job in list order in one transaction, committed at the end, stamping
+        /// them all with the same DATE_SUPPRESSION. Rows already suppressed keep their original
+        /// date. Models are stamped only after the commit, so a failed batch leaves them untouched.
+        /// The first exception stops the loop, rolls back the transaction and is rethrown as a
+        /// CustomInternalException carrying the SQL execution error code and the original message
+        /// and stack trace.
+        /// </summary>
+        public void runQuery_doSoftDeletePlanifications(List<Model_Planification> _planifications)
+        {
+            List<Model_Planification> suppressedPlanifications = new List<Model_Planification>();
+            DateTime dateSuppression = DateTime.Now;
+            using (SqlConnection connection = new SqlConnection(mConnectionString))
+            {
+                connection.Open();
+                SqlTransaction transaction = connection.BeginTransaction("CadminTransaction");
+
+                try
+                {
+                    // An empty list commits an empty transaction and suppresses nothing.
+                    _planifications.ForEach(planification =>
+                    {
+                        if (runQuery_doStampSuppression(connection, transaction, planification.ID, dateSuppression) > 0)
+                        {
+                            suppressedPlanifications.Add(planification);
+                        }
+                    });
+                    transaction.Commit();
+                }
+                catch (Exception e)
+                {
+                    // Rolled back before wrapping, so none of the stamps already written in this
+                    // batch remain.
+                    transaction.Rollback();
+                    throw new CustomInternalException(CommonErrorCodes.ERR_SQL_EXECUTION_EXCEPTION, e.Message, e.StackTrace);
+                }
+            }
+
+            suppressedPlanifications.ForEach(planification => planification.DATE_SUPPRESSION = dateSuppression);
+        }
+
+        /// <summary>
+        /// Soft-deletes the row with the job's ID by stamping DATE_SUPPRESSION, and returns true
+        /// with the model's DATE_SUPPRESSION set when a row was stamped. Returns false, leaving the
+        /// model as it is, when no row matches or the row is already suppressed.
+        /// </summary>
+        public bool runQuery_doSoftDeletePlanification(Model_Planification _planification)
+        {
+            DateTime dateSuppression = DateTime.Now;
+            bool suppressed;
+            using (SqlConnection connection = new SqlConnection(mConnectionString))
+            {
+                connection.Open();
+                suppressed = runQuery_doStampSuppression(connection, null, _planification.ID, dateSuppression) > 0;
+            }
+
+            if (suppressed)
+            {
+                _planification.DATE_SUPPRESSION = dateSuppression;
+            }
+            return suppressed;
+        }
+
+        /// <summary>
+        /// Stamps DATE_SUPPRESSION on the row with _ID unless it is already set, within
+        /// _transaction when one is given, and returns the number of rows affected.
+        /// </summary>
+        private int runQuery_doStampSuppression(SqlConnection _connection, SqlTransaction _transaction, int _ID, DateTime _dateSuppression)
+        {
+            return _connection.Execute(@"
+                    UPDATE [ABS_PLANIFICATION] SET 
+                        [DATE_SUPPRESSION] = @DATE_SUPPRESSION
+                    WHERE [ID] = @ID AND [DATE_SUPPRESSION] IS NULL", new { ID = _ID, DATE_SUPPRESSION = _dateSuppression }, _transaction);
+        }
     }
 }
